Controller change notifications can't be relied on. When a controller's PlatformAlignment or IsOpcProtocolSupported changes, no property-change event is raised, so anything bound to them keeps the old value. During Reload, the ControllerExist, ControllerSync and IsHotStandBy events are also raised while later values are still waiting to be copied, so a listener can act on a mix of old and new state. All five properties should announce a real change and stay quiet when the value is the same. The events from this class's part of Reload should come only after all five values are in place, in the current order.

The class keeps five status values, and its setters treat them in two different ways. ControllerExist, ControllerSync and IsHotStandBy compare the incoming value with the stored one, store it and call OnPropertyChanged. PlatformAlignment and IsOpcProtocolSupported simply store the value. The comment above the PlatformAlignment setter says as much: listeners are not told when either of those two changes. For properties on an object that otherwise reports its changes, that is a trap, because a subscriber has no way of knowing that two of the five are silent.

The second weakness is in Reload. It copies the five values one after another through the setters, and each of the first three setters calls OnPropertyChanged as soon as it has stored a changed value. The ControllerExist notification therefore goes out while ControllerSync, IsHotStandBy, PlatformAlignment and IsOpcProtocolSupported still hold what they held before. A listener that reacts to one event by reading the whole controller can see a combination that neither the old nor the new controller ever had.

A concrete case shows both. Take a controller with IsHotStandBy false and IsOpcProtocolSupported false, reloaded from one where both are true and the other three values are equal. Today OnPropertyChanged is called once, for IsHotStandBy, and at that moment IsOpcProtocolSupported still reads false. It becomes true two assignments later and nothing is raised for it. With the new code both values are stored first, then IsHotStandBy is announced, then IsOpcProtocolSupported, and during both calls both properties read true.

Making the two silent setters follow the same compare, store and notify pattern is the simple half. The != comparison on PlatformAlignment relies on its type supporting that operator. ControllerExist and ControllerSync are already compared that way, and the alignment type is most likely an enum of the same sort, so I keep the file's idiom. Fixing only this half would leave Reload worse in one respect, since there would be two more notifications and one of them, PlatformAlignment, would go out before the last value is copied.

For the ordering, the tempting shortcut is to have Reload write the private fields directly and raise events afterwards. I don't want that, because ControllerSync, PlatformAlignment and IsOpcProtocolSupported are virtual. A derived controller may override one of those setters, and writing the field would silently bypass it. Reload should keep assigning through the properties, and only the moment of notification should move.

So the setters hand their property name to a small private method, RaiseOrDeferChange. Normally it calls OnPropertyChanged at once with the same argument as today. While Reload is copying, a private list is in place and the method adds the name to it instead. When the copy is finished, Reload takes the list out of use and raises one event per collected name. The null or non-null state of that list also says whether a copy is running, so no separate flag can drift out of step with it.

The order stays as it is now because names are collected in assignment order: ControllerExist, ControllerSync, IsHotStandBy, then the two newly announced ones. Equal values still produce nothing, because the comparison happens before the name is handed over. Reloading from a controller with the same five values gives an empty list and no events from this part of Reload.

I clear the list before raising anything. If a listener sets a value on the controller in response to an event, that change is announced immediately rather than added to the list being walked, which would break the enumeration. A listener that calls Reload again gets its own list for the same reason. The release sits in a finally block, so if an overridden setter throws halfway, the values already stored are still announced, much as they are today, and the controller isn't left deferring forever.

One behaviour shifts when a listener throws. At present an exception from the ControllerExist event stops the copy, and the remaining values stay old. Afterwards all five values are already stored by then, and only the remaining notifications are lost. I consider that the better failure, since the data is consistent even if a subscriber misbehaves.

The existence of FlushEventsQueue suggests that the base classes may hold events back in some mode, and whether OnPropertyChanged reaches subscribers at once still has to be checked. If it queues, the early calls may do less harm than I describe, but releasing them later does no damage and the silent properties still need fixing. Events raised by the base classes' own refresh are outside this work and keep their timing.

Callers will notice one thing outside Reload: assigning a different PlatformAlignment or IsOpcProtocolSupported now raises an event. The setters are internal, so only code in the assembly can trigger this directly, but deserialization probably goes through them too, as it would for the other three. The new list is a private field without a DataMember attribute, so the data contract is unchanged. It needs no initialiser either, because null is its resting state. The header comment and the remark about silent assignment both become false and have to be rewritten.

A test needs a small concrete controller and a subscriber that records each property name along with a snapshot of all five values. It should check that setting IsOpcProtocolSupported from false to true raises exactly one event and that setting true again raises none, with the same for PlatformAlignment. For Reload with all five values different, it should expect those five names in order, each snapshot already showing every new value. A further case should set a value from inside a handler and confirm that the extra event arrives without an enumeration error.

@@ -1,9 +1,9 @@
 /*
  * Abstract controller entity built on EthernetBaseEntity that holds five serialized status values:
- * existence, sync state, hot-standby flag, platform alignment and OPC protocol support. Three of
- * them raise a property-change event when their internal setter receives a different value;
- * PlatformAlignment and IsOpcProtocolSupported are stored silently. Reload first lets the base
- * classes refresh, then copies all five values from another ControllerBase through these setters.
+ * existence, sync state, hot-standby flag, platform alignment and OPC protocol support. Each of
+ * them raises a property-change event when its internal setter receives a different value. Reload
+ * first lets the base classes refresh, then copies all five values from another ControllerBase
+ * through these setters and raises their events only once the last value has been copied.
  */
 namespace JaldeMex.ProcessExpert.Topology {
 	[System.Runtime.Serialization.DataContract(Name = "ControllerBase", Namespace = "JaldeMex.ProcessExpert.Topology")]
@@ -13,6 +13,8 @@
 		private bool _ishotstandby;
 		private JaldeMex.ProcessExpert.Topology.ControllerPlatformAlignment _platformalignment;
 		private System.Boolean _isopcprotocolsupported;
+		// Names of the properties changed so far by a running Reload; null at any other time.
+		private System.Collections.Generic.List<string> _deferredchanges;
 		
 		[System.Runtime.Serialization.DataMember(Name = "ControllerExist")]
 		public JaldeMex.ProcessExpert.Topology.ControllerExist ControllerExist {
@@ -24,7 +26,7 @@
 				// change event.
 				if (this._controllerexist != value) {
 					this._controllerexist = value;
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ControllerExist"));
+					this.RaiseOrDeferChange("ControllerExist");
 				}
 			}
 		}
@@ -37,7 +39,7 @@
 			internal set {
 				if (this._controllersync != value) {
 					this._controllersync = value;
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ControllerSync"));
+					this.RaiseOrDeferChange("ControllerSync");
 				}
 			}
 		}
@@ -50,7 +52,7 @@
 			internal set {
 				if (this._ishotstandby != value) {
 					this._ishotstandby = value;
-					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsHotStandBy"));
+					this.RaiseOrDeferChange("IsHotStandBy");
 				}
 			}
 		}
@@ -60,10 +62,11 @@
 			get {
 				return this._platformalignment;
 			}
-			// Assigns without comparing or raising an event, so listeners are not told when
-			// PlatformAlignment or IsOpcProtocolSupported changes.
 			internal set {
-				this._platformalignment = value;
+				if (this._platformalignment != value) {
+					this._platformalignment = value;
+					this.RaiseOrDeferChange("PlatformAlignment");
+				}
 			}
 		}
 		
@@ -73,7 +76,20 @@
 				return this._isopcprotocolsupported;
 			}
 			internal set {
-				this._isopcprotocolsupported = value;
+				if (this._isopcprotocolsupported != value) {
+					this._isopcprotocolsupported = value;
+					this.RaiseOrDeferChange("IsOpcProtocolSupported");
+				}
+			}
+		}
+		
+		// Announces a changed property at once, or notes its name while Reload is still copying
+		// values, so that no listener is called with only some of them updated.
+		private void RaiseOrDeferChange(string propertyName) {
+			if (this._deferredchanges != null) {
+				this._deferredchanges.Add(propertyName);
+			} else {
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 			}
 		}
 		
@@ -87,14 +103,25 @@
 			// after the base reload.
 			JaldeMex.ProcessExpert.Topology.ControllerBase typedNewValue = newValue as JaldeMex.ProcessExpert.Topology.ControllerBase;
 			if (typedNewValue != null) {
-				this.ControllerExist = typedNewValue.ControllerExist;
-				this.ControllerSync = typedNewValue.ControllerSync;
-				// Going through the setters means only changed values fire events. For example, if
-				// the current IsHotStandBy is false and the incoming value is true, one
-				// IsHotStandBy event is raised; equal values raise nothing.
-				this.IsHotStandBy = typedNewValue.IsHotStandBy;
-				this.PlatformAlignment = typedNewValue.PlatformAlignment;
-				this.IsOpcProtocolSupported = typedNewValue.IsOpcProtocolSupported;
+				System.Collections.Generic.List<string> changes = new System.Collections.Generic.List<string>();
+				this._deferredchanges = changes;
+				try {
+					// Going through the setters means only changed values fire events. For example,
+					// if the current IsHotStandBy is false and the incoming value is true, one
+					// IsHotStandBy event is raised after the copy; equal values raise nothing.
+					this.ControllerExist = typedNewValue.ControllerExist;
+					this.ControllerSync = typedNewValue.ControllerSync;
+					this.IsHotStandBy = typedNewValue.IsHotStandBy;
+					this.PlatformAlignment = typedNewValue.PlatformAlignment;
+					this.IsOpcProtocolSupported = typedNewValue.IsOpcProtocolSupported;
+				} finally {
+					// Reset before raising, so that a value set by a listener is announced at once
+					// and does not extend the list being walked.
+					this._deferredchanges = null;
+					foreach (string propertyName in changes) {
+						this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+					}
+				}
 			}
 		}
 
